The 3014 level-sensor model takes its inherited measurement scale factor on trust and uses it for the switch points, the hysteresis of both channels and the two graph factors. If that factor is zero, negative, not a number, or so large that a single raw step exceeds the whole 0 to 100 percent range, the percentages become meaningless, and nothing says why. An unusable factor should be refused with a clear error that states the offending value and the accepted range, both when parameters are set up and when the graph factors are read. Usable factors must behave exactly as today.

MeasurementValueScaleFactor is inherited, and this class passes it on untouched in eight spots: the two graph properties, WindowTriggerFactor and ThreePointGraphFactor, and the WithFactor calls of switch point 1, switch point 2 and hysteresis on each of the two channels. All of them treat it as the worth of one raw step in percent. None of these lines asks whether the number can play that role, so a bad value goes straight into the parameter builders and the graph.

The failure is quiet because the limits sit on the percentage side. Each of these parameters has a minimum of 0 and a maximum of 100, and a factor of zero turns every raw value into 0, which lies inside those limits. The display then looks plausible while it is wrong. In the other direction, turning an entered percentage back into a raw value probably means dividing by the factor, and that has no sensible result for zero. Since these settings decide when an output switches, I prefer a loud stop to a believable wrong number.

Assuming the factor multiplies the raw value, a stored raw 500 with a factor of 0.1 is 50.0 percent today and stays 50.0 percent, because the checked value is returned as it is. With a factor of 0 the same raw 500 reads as 0.0 today. With -0.1 it reads as -50.0, below the minimum of 0. Under the new lines both cases raise an InvalidOperationException that carries the factor and the accepted range, so neither number ever reaches a parameter or the graph.

The upper bound needs its own thought. A factor of 250 is positive and finite, yet raw 1 already means 250 percent, so raw 0 is the only non-negative raw value that fits between 0 and 100. That is as useless as a zero factor. MeasurementXMax is 100 and already stands for the full range of the graph, so I use it as the ceiling. A factor of exactly 100 passes: it is very coarse, but raw 0 and raw 1 still give the two ends of the range, and I see no reason to refuse something that can be represented.

I write the condition as what is acceptable, greater than 0 and at most MeasurementXMax, and throw in every other case. NaN fails every ordered comparison, so it falls through to the exception without a separate test, and positive infinity fails the upper bound. Had I written it the other way round, rejecting values at or below zero or above the maximum, NaN would slip past both comparisons and be handed on as if it were fine.

The tempting alternative is to fall back to some usual factor such as 0.1 when the inherited one is unusable. I reject that. A substitute scale could show a stored switch point at the wrong level and could also send a wrong raw value to the device when the user confirms it. Clamping has the same flaw. The class cannot know the true resolution once the inherited value is broken, so the honest answer is to say so.

The check belongs in one place, next to the two graph properties, and every percentage consumer in the class should read from it. Checking only while the parameters are attached would leave the graph properties returning the raw inherited number, and the graph is meant to stay consistent with the switch points. A private property called PercentageScaleFactor does this without adding anything to the public surface. The only supporting need is the System namespace for the exception type.

The error surfaces at whichever use comes first: reading a graph factor, or reaching switch point 1 of channel 1 in the parameter setup. In the latter case the exception leaves the hook before that parameter gets its factor. I accept that some parameters may already be attached by then, because the exception means the model is not fit for use anyway. Whether the code that creates device models turns such an exception into a message for the user still has to be checked.

Damping stays out of this. Those parameters are in seconds rather than percent, so the measurement factor has no bearing on them. The surrounding program also tests whether a device model is a CleverLevelFlexDeviceModel3014, and since the class name and its public members keep their shape, those tests give the same answer as before.

A test should pin that 0.1 and 100 come back unchanged from both WindowTriggerFactor and ThreePointGraphFactor, and that 0, -0.1, 250, NaN and positive infinity each raise InvalidOperationException. It should also attach the parameters with a zero factor and expect the same exception. Feeding in those factors probably takes a small test subclass, and whether the inherited property can be overridden for that still has to be checked.

@@ -27,6 +27,7 @@
 using Ralrarex.Common.Utils;
 using Ralrarex.Plugins.Sensors.CleverLevel.Parameters;
 using Ralrarex.Plugins.Sensors.CleverLevel.Signals;
+using System;
 using System.Collections.Generic;
 
 namespace Ralrarex.Plugins.Sensors.CleverLevel;
@@ -71,16 +72,44 @@
     public override int MeasurementXMax => 100;
 
     /// <summary>
-    /// Uses the same inherited scale factor as the switch-point parameters, so window trigger
+    /// Uses the same checked scale factor as the switch-point parameters, so window trigger
     /// values and the stored switch points are scaled alike.
     /// </summary>
-    public override double WindowTriggerFactor => MeasurementValueScaleFactor;
-
-    /// <summary>
-    /// The three-point graph uses that same inherited scale factor, keeping graph points consistent
+    public override double WindowTriggerFactor => PercentageScaleFactor;
+
+    /// <summary>
+    /// The three-point graph uses that same checked scale factor, keeping graph points consistent
     /// with the switch points.
     /// </summary>
-    public override double ThreePointGraphFactor => MeasurementValueScaleFactor;
+    public override double ThreePointGraphFactor => PercentageScaleFactor;
+
+    /// <summary>
+    /// The inherited scale factor, checked for use with percentages. One raw step must be worth
+    /// more than 0 and no more than the full measuring range; otherwise switch points and
+    /// hysteresis collapse to 0, change sign or cannot be represented within their limits.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the inherited factor is zero, negative, not a number or larger than
+    /// <see cref="MeasurementXMax"/>.
+    /// </exception>
+    private double PercentageScaleFactor
+    {
+        get
+        {
+            double factor = MeasurementValueScaleFactor;
+
+            // Written as a check for the accepted range so that NaN, which fails every ordered
+            // comparison, is refused together with zero, negative and infinite values.
+            if (factor > 0 && factor <= MeasurementXMax)
+            {
+                return factor;
+            }
+
+            throw new InvalidOperationException(
+                $"The measurement scale factor {factor} cannot be used for percentage values. " +
+                $"It must be greater than 0 and at most {MeasurementXMax}.");
+        }
+    }
 
     #endregion
 
@@ -163,14 +192,14 @@
         // shared measurement factor. Its limits are 0 and 100.
         AttachParameter<Switch1WindowMinParameter>().WithVariableId("Ssc1Sp1").WithTitle("Switch point 1")
             .WithSubIndex(0).WithNumberFormat(NumberFormat.OneDecimal)
-            .WithUnit(Unit.Percentage).WithFactor(MeasurementValueScaleFactor)
+            .WithUnit(Unit.Percentage).WithFactor(PercentageScaleFactor)
             .WithMinLimit(0)
             .WithMaxLimit(100);
         // Switch point 2 uses the same format, factor and limits as switch point 1; together they
         // bound the switching window.
         AttachParameter<Switch1WindowMaxParameter>().WithVariableId("Ssc1Sp2").WithTitle("Switch point 2")
             .WithSubIndex(0).WithNumberFormat(NumberFormat.OneDecimal)
-            .WithUnit(Unit.Percentage).WithFactor(MeasurementValueScaleFactor)
+            .WithUnit(Unit.Percentage).WithFactor(PercentageScaleFactor)
             .WithMinLimit(0)
             .WithMaxLimit(100);
         // Channel 1 logic, where raw value 0 is normal and 1 is inverted.
@@ -185,7 +214,7 @@
         // whole values need no trailing zero.
         AttachParameter<Switch1HysteresisParameter>().WithVariableId("Ssc1Hysteresis")
             .WithSubIndex(0).WithTitle("Hysteresis").WithNumberFormat(NumberFormat.UpToOneDecimalPlace)
-            .WithUnit(Unit.Percentage).WithFactor(MeasurementValueScaleFactor)
+            .WithUnit(Unit.Percentage).WithFactor(PercentageScaleFactor)
             .WithMinLimit(0)
             .WithMaxLimit(100);
         // Damping is shown in seconds with factor 0.001, so a raw 1500 becomes 1.5 s. The limits
@@ -211,13 +240,13 @@
         // the end of the chain here.
         AttachParameter<Switch2WindowMinParameter>().WithVariableId("Ssc2Sp1")
             .WithSubIndex(0).WithNumberFormat(NumberFormat.OneDecimal)
-            .WithUnit(Unit.Percentage).WithFactor(MeasurementValueScaleFactor)
+            .WithUnit(Unit.Percentage).WithFactor(PercentageScaleFactor)
             .WithMinLimit(0)
             .WithMaxLimit(100).WithTitle("Switch point 1");
         AttachParameter<Switch2WindowMaxParameter>()
             .WithVariableId("Ssc2Sp2").WithTitle("Switch point 2")
             .WithSubIndex(0).WithNumberFormat(NumberFormat.OneDecimal)
-            .WithUnit(Unit.Percentage).WithFactor(MeasurementValueScaleFactor)
+            .WithUnit(Unit.Percentage).WithFactor(PercentageScaleFactor)
             .WithMinLimit(0)
             .WithMaxLimit(100);
         // Channel 2 logic uses the same 0 = normal, 1 = inverted mapping as channel 1.
@@ -229,7 +258,7 @@
             });
         AttachParameter<Switch2HysteresisParameter>().WithVariableId("Ssc2Hysteresis")
             .WithSubIndex(0).WithTitle("Hysteresis").WithNumberFormat(NumberFormat.UpToOneDecimalPlace)
-            .WithUnit(Unit.Percentage).WithFactor(MeasurementValueScaleFactor)
+            .WithUnit(Unit.Percentage).WithFactor(PercentageScaleFactor)
             .WithMinLimit(0)
             .WithMaxLimit(100);
         // Channel 2 damping uses the same 0.001 seconds factor and 0 to 60 limits as channel 1.
